Wallet status is stored as a raw byte, but this file has no checked way to turn a stored byte or a display text back into an `AccountWalletStatus`. A plain cast accepts any byte, so a corrupt value such as 9 becomes a status that `Display` shows as "9". Looking up an unknown display text in the display dictionary fails without listing the texts that would have worked.

Bad values should fail at the conversion with a clear exception. The message should name the offending input and list the valid choices, so that bad data or bad input is easy to diagnose.

The enum is backed by `byte` and defines six members, 0 through 5. `ToBytes` publishes those raw values, and the seed data in the program writes `AccountWalletStatus.Normal.ToByte()` into a byte `Status` column. The reverse direction is missing. Whoever reads `Status` back has to cast `(AccountWalletStatus)value`, and that cast never fails. A row holding 9 produces `(AccountWalletStatus)9`. The comment above `Display` already admits that such a value falls back to `Enum.ToString` and shows "9". The bad value moves on silently and shows up later as a meaningless number in a UI or a report.

Display texts have the same gap. `ToDisplayDictionary` maps "未激活", "正常" and the other texts to ints. Code that turns a submitted text back into a status has to index that dictionary. For an unknown key it gets a `KeyNotFoundException`, which at best names the missing key and never lists the texts that are accepted.

I want two conversions that fail loudly and clearly. The first is a byte-to-status extension. It casts, then checks that the result is a key of `ToDisplays`. If not, it throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message listing every valid value with its member name. I check against `ToDisplays` rather than `Enum.IsDefined` because that map already acts as the file's list of known members, and `Display` relies on it too. Using it means the check and the display text cannot disagree.

The second is a static parse from display text. A null input gets `ArgumentNullException`. An unknown text gets `ArgumentException` that quotes the text and lists the keys of `ToDisplayDictionary`. A known text returns the cast int value. Matching is exact, with no trimming and no case folding. The texts are Chinese, so case folding would not matter, and silently trimming input is a policy I don't want to add here.

The list of valid values comes from a small private helper that walks `ToBytes(default)` and formats each pair as "value (Name)". Building the list from the existing dictionaries means a new member shows up in the error messages without a second list to keep in sync. `default(AccountWalletStatus)` is `UnActive`. It is only a receiver, since every dictionary helper ignores its receiver, as the file's own comment notes.

I considered making `Display` throw for undefined values instead. That would change what existing callers get: today they receive "9", not an exception. Rendering code is also the wrong place to reject data. The fallback stays, and its comment now points readers to the checked conversion. The `ToBytes` comment gains a note that the byte values round-trip through the new conversion. The `ToDisplayDictionary` comment notes that parsing now depends on those keys being unique.

Examples. A stored byte of 1 gives `Normal` through the new conversion, the same as the cast gives today. A stored byte of 9 casts to `(AccountWalletStatus)9` today and `Display` shows "9". Under the new conversion it throws `ArgumentOutOfRangeException` whose message begins "9 is not a defined AccountWalletStatus. Valid values: 0 (UnActive), 1 (Normal), 2 (Activeing), 3 (Freeze), 4 (Exception), 5 (Exceed)." For text, "冻结" parses to `Freeze`. "停用" throws `ArgumentException` saying it is not a display text of `AccountWalletStatus` and listing 未激活, 正常, 激活中, 冻结, 异常, 过期 in dictionary order.

No existing member changes its signature or result. `ToDictionary`, `ToIntegers`, `ToBytes`, `ToDisplays`, `Display` and `ToDisplayDictionary` return exactly what they return today. The existing `ToByte()` extension used by the seed code lives elsewhere and is untouched, so the seed code and its test keep compiling and behaving the same. The new byte extension has a distinct name and should not clash with anything from the enum extensions namespace, though that is probably worth a quick check at build time.

Tests should pin down the round trip and the failures. Every member should survive being converted to a byte and back. Bytes 6, 9 and 255 should throw `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to the byte. Each of the six display texts should parse to its member. An unknown text should throw `ArgumentException` whose message contains the bad text and at least one valid text, and null should throw `ArgumentNullException`.

@@ -95,7 +95,8 @@
     public static IReadOnlyDictionary<string,byte> ToBytes(this AccountWalletStatus @enum)
     {
         // These are the raw byte values 0 to 5. The underlying type is byte, so any new member
-        // must stay within 0 to 255.
+        // must stay within 0 to 255. Convert stored bytes back with ToAccountWalletStatus, which
+        // rejects values that are not members instead of casting them through.
         return new Dictionary<string,byte>
         {
             {nameof(AccountWalletStatus.UnActive),(byte)AccountWalletStatus.UnActive},    //未激活
@@ -108,6 +109,22 @@
     }
 
     /// <summary>
+    /// 字节值转换为钱包状态,未定义的值抛出异常
+    /// </summary>
+    /// <param name="value">字节值</param>
+    /// <exception cref="ArgumentOutOfRangeException">值不是已定义的钱包状态</exception>
+    public static AccountWalletStatus ToAccountWalletStatus(this byte value)
+    {
+        var status = (AccountWalletStatus)value;
+        if (!ToDisplays(status).ContainsKey(status))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{value} is not a defined {nameof(AccountWalletStatus)}. Valid values: {DescribeValues()}.");
+        }
+        return status;
+    }
+
+    /// <summary>
     /// 枚举服务器显示信息
     /// </summary>
     /// <param name="enum">枚举</param>
@@ -133,7 +150,8 @@
     public static string Display(this AccountWalletStatus @enum)
     {
         // A value missing from the map, e.g. (AccountWalletStatus)9, falls back to Enum.ToString
-        // and shows "9".
+        // and shows "9". Use ToAccountWalletStatus when reading stored bytes so such values fail
+        // with a clear exception before they reach display code.
         return ToDisplays(@enum).TryGetValue(@enum,out var v) ? v : @enum.ToString();
     }
 
@@ -145,7 +163,7 @@
     {
         // The keys are display texts and must stay unique within this enum, or the initializer
         // throws ArgumentException. "正常" also appears in AccountStatus, but that is a separate
-        // dictionary.
+        // dictionary. ParseDisplay relies on these keys to map a text back to exactly one member.
         return new Dictionary<string,int>
         {
             {"未激活",(int)AccountWalletStatus.UnActive},    //未激活
@@ -156,5 +174,40 @@
             {"过期",(int)AccountWalletStatus.Exceed},      //过期
         };
     }
+
+    /// <summary>
+    /// 显示文本转换为钱包状态,未知文本抛出异常
+    /// </summary>
+    /// <param name="display">显示文本</param>
+    /// <exception cref="ArgumentNullException">显示文本为空</exception>
+    /// <exception cref="ArgumentException">显示文本不是已定义的钱包状态</exception>
+    public static AccountWalletStatus ParseDisplay(string display)
+    {
+        if (display == null)
+        {
+            throw new ArgumentNullException(nameof(display));
+        }
+        var displays = ToDisplayDictionary(default);
+        if (!displays.TryGetValue(display, out var value))
+        {
+            throw new ArgumentException(
+                $"\"{display}\" is not a display text of {nameof(AccountWalletStatus)}. Valid texts: {string.Join(", ", displays.Keys)}.",
+                nameof(display));
+        }
+        return (AccountWalletStatus)value;
+    }
+
+    /// <summary>
+    /// 枚举有效值说明,用于异常信息
+    /// </summary>
+    private static string DescribeValues()
+    {
+        var parts = new List<string>();
+        foreach (var pair in ToBytes(default))
+        {
+            parts.Add($"{pair.Value} ({pair.Key})");
+        }
+        return string.Join(", ", parts);
+    }
     
 }
